Loading an interface instance treats a reference with an empty id inconsistently. For error transitions an empty id counts as "nothing selected", but an input or output mapping reference with an empty id is still looked up as if a mapping existed, and an empty interface id is used as a cache key. An instance without a chosen mapping can therefore fail to load or carry a meaningless version. Empty mapping references should behave exactly like absent ones. An instance whose interface id is empty cannot run, so loading it should stop at once with an InvalidOperationException that names the instance.

The loader follows several references out of the deserialized instance, and each one carries its target in `Baref.Id`. What interests me is how it reads an id equal to `Guid.Empty`. In the error handling, `error.Transition` is only assigned when `error.TransitionRef.Baref.Id` is not empty, so a reference object can exist and still point at nothing. That is a deliberate rule, and it says something about the data: a reference that is present is not necessarily filled in.

The mapping section does not follow that rule. It only asks whether `InputMappingRef` or `OutputMappingRef` is null. If the object is there, its id goes straight to `_mappingController.GetVersion`, and when the answer is `Debug` the same id goes to `_interfaceServicesFacade.GetMapping`, whose result is dereferenced for its `Json`. Nothing on that path considers that the id may be empty.

Take an instance whose `InputMappingRef` is present with `Baref.Id` equal to 00000000-0000-0000-0000-000000000000. Under the present lines, `GetVersion` is called with that value. What it does with an id no mapping owns still has to be checked, but no result is useful: it either throws, or returns a version that describes no mapping. If that version happens to be `Debug`, `GetMapping` is called with the empty id too, and a null result would break on `mapping.Json`. Under the new lines neither call is made, and `InputMappingVersion` and `InputMapping` keep whatever deserialization gave them, which is also what happens when `InputMappingRef` is null.

Now an ordinary reference, say an `OutputMappingRef` whose id is 11111111-1111-1111-1111-111111111111. Today its version is recorded, and the JSON is loaded only when the version is `Debug`. The new lines do the same two steps in the same order with the same id. The only difference for this input is that the id is read once into a local and tested before use, so instances with real mappings load as they do now.

The interface reference has a related weakness with a different right answer. `interfaceId` is taken from `InterfaceRef.Baref.Id` and turned into `keyCache` without a check. With an empty id, the key is the all-zero string, which the comment there says serves both the lookup and the add. Whatever the lookup then produces is probably stored under a key that stands for no interface, and the failure, if there is one, surfaces later and far from its cause.

Skipping makes no sense in that case, because an instance without an interface definition has nothing to run. Mappings are optional, as the null tests already show, but the interface is not. So I stop right after reading the id and before the key is built, and I put the instance id into the message. For an instance 22222222-2222-2222-2222-222222222222 with an empty interface id, the text reads "Interface instance 22222222-2222-2222-2222-222222222222 does not reference an interface", which tells whoever reads it which stored record to open.

I choose `InvalidOperationException` rather than `ArgumentException`. The documented `ArgumentException` on this method means the caller passed an empty id, and here the caller passed a perfectly good one; the stored instance is what is incomplete. Keeping the two apart lets a caller tell its own mistake from bad data. The new exception is visible to callers, so it belongs in the method's documentation beside the existing one.

For the rule itself I want one small private method, `IsAssigned`, used by the interface check, both mappings and the error transitions. I could repeat the `Equals(Guid.Empty)` comparison inline, as the transition code does, but the inconsistency exists precisely because the rule is written in one spot and forgotten in the others. With a name and a comment it is harder to overlook when another reference appears. Moving the transition check onto it changes nothing in its outcome, since the method returns the same negated comparison.

I also consider folding the input and output sections into one shared routine, since they are near twins. They write to different properties, though, so that would need delegates or a small result type, which is more machinery than the problem deserves. Leaving them parallel keeps each readable.

Another possibility is to set an empty `InputMappingRef` to null after loading, so that later code testing only for null would be covered as well. I leave the reference alone. It came from stored data, and if an instance is ever written back, quietly altering it here could change what is saved. It does mean that any consumer deciding by the null test alone still sees a reference object, and that is worth checking separately.

Two limits are worth stating. A null `Baref` still fails in the same way as before, because the new lines still read `Baref.Id` directly; that is a malformed reference, not an unselected one. And a non-empty id that matches no mapping still goes to the controller, since only the services can know that it is dangling. The description at the top should also state the rule, because at present it says that mapping versions are recorded without any condition.

Tests should use substitutes for the facade and the mapping controller. One should load an instance with both mapping references present and empty, and assert that neither `GetVersion` nor `GetMapping` is called. A second should give only one side a real id with version `Debug` and assert that this side alone receives its JSON, which guards against the two locals being swapped. A third should use an empty interface id and expect `InvalidOperationException` with the instance id in its message, with no interface fetched. The transition rule deserves a case too: an empty id leaves `error.Transition` untouched, while a real one is copied.

@@ -2,9 +2,10 @@
  * Loads an interface instance by id and fills in everything needed to run it. The stored instance
  * JSON is deserialized first. Its interface definition is read from the global cache, or fetched
  * from the facade and then cached. Mapping versions are recorded, and mapping JSON is loaded only
- * for Debug versions. Finally the environment is attached and error transition ids are copied. The
- * facade and mapping controller come from the constructor and are shared by every call, since the
- * class is registered as a single instance.
+ * for Debug versions. Finally the environment is attached and error transition ids are copied. A
+ * reference with an empty id counts as not set: mappings and transitions are then skipped, while a
+ * missing interface is an error. The facade and mapping controller come from the constructor and
+ * are shared by every call, since the class is registered as a single instance.
  */
 using System;
 using PrireNor.WFES.Interfaces.Model;
@@ -43,6 +44,7 @@
         /// <param name="id">The id.</param>
         /// <returns>InterfaceInstance with all the data loaded</returns>
         /// <exception cref="System.ArgumentException">Id must be not Empty;id</exception>
+        /// <exception cref="System.InvalidOperationException">The instance does not reference an interface</exception>
         public InterfaceInstance LoadInterfaceInstanceData(Guid id)
         {
             // An empty id is rejected before any service call is made.
@@ -55,6 +57,15 @@
 
             //Load interface
             var interfaceId = interfaceInstance.InterfaceRef.Baref.Id;
+
+            // Unlike a mapping, the interface is required, so an empty id stops the load before it
+            // can be used as a cache key.
+            if (!IsAssigned(interfaceId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Interface instance {0} does not reference an interface", id));
+            }
+
             // The interface id as a string is the cache key, used both for the lookup and for the
             // add below.
             var keyCache = interfaceId.ToString();
@@ -77,25 +88,35 @@
             // Load mappings
             if (interfaceInstance.InputMappingRef != null)
             {
-                // The version is always recorded when a reference exists; mapping JSON is loaded
-                // only for Debug, so for other versions InputMapping is not set here.
-                interfaceInstance.InputMappingVersion = _mappingController.GetVersion(interfaceInstance.InputMappingRef.Baref.Id);
-                if (interfaceInstance.InputMappingVersion == Web.Interfaces.MappingComponent.Model.MappingVersion.Debug)
+                var inputMappingId = interfaceInstance.InputMappingRef.Baref.Id;
+
+                // A reference with an empty id is handled like a missing one. Otherwise the version
+                // is always recorded; mapping JSON is loaded only for Debug, so for other versions
+                // InputMapping is not set here.
+                if (IsAssigned(inputMappingId))
                 {
-                    var mapping = _interfaceServicesFacade.GetMapping(
-                        interfaceInstance.InputMappingRef.Baref.Id);
-                    interfaceInstance.InputMapping = mapping.Json;
+                    interfaceInstance.InputMappingVersion = _mappingController.GetVersion(inputMappingId);
+                    if (interfaceInstance.InputMappingVersion == Web.Interfaces.MappingComponent.Model.MappingVersion.Debug)
+                    {
+                        var mapping = _interfaceServicesFacade.GetMapping(inputMappingId);
+                        interfaceInstance.InputMapping = mapping.Json;
+                    }
                 }
             }
 
             if (interfaceInstance.OutputMappingRef != null)
             {
-                interfaceInstance.OutputMappingVersion = _mappingController.GetVersion(interfaceInstance.OutputMappingRef.Baref.Id);
-                if (interfaceInstance.OutputMappingVersion == Web.Interfaces.MappingComponent.Model.MappingVersion.Debug)
+                var outputMappingId = interfaceInstance.OutputMappingRef.Baref.Id;
+
+                // Same rules as for the input mapping.
+                if (IsAssigned(outputMappingId))
                 {
-                    var mapping = _interfaceServicesFacade.GetMapping(
-                        interfaceInstance.OutputMappingRef.Baref.Id);
-                    interfaceInstance.OutputMapping = mapping.Json;
+                    interfaceInstance.OutputMappingVersion = _mappingController.GetVersion(outputMappingId);
+                    if (interfaceInstance.OutputMappingVersion == Web.Interfaces.MappingComponent.Model.MappingVersion.Debug)
+                    {
+                        var mapping = _interfaceServicesFacade.GetMapping(outputMappingId);
+                        interfaceInstance.OutputMapping = mapping.Json;
+                    }
                 }
             }
 
@@ -117,7 +138,7 @@
                     {
                         if (error.TransitionRef != null)
                         {
-                            if (!error.TransitionRef.Baref.Id.Equals(Guid.Empty))
+                            if (IsAssigned(error.TransitionRef.Baref.Id))
                             {
                                 error.Transition = error.TransitionRef.Baref.Id;
                             }
@@ -130,5 +151,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the id of a reference points at something. A reference can be present in
+        /// the stored instance with an empty id, which means that nothing was selected.
+        /// </summary>
+        /// <param name="id">The id held by the reference.</param>
+        /// <returns>true when the id is not empty</returns>
+        private static bool IsAssigned(Guid id)
+        {
+            return !id.Equals(Guid.Empty);
+        }
+
+        #endregion Helpers
     }
 }
